The 206 form model accepts any combination of values, and nothing checks that what it holds makes sense before it is used. The "other" box can be ticked with no description. Judgment and delivery dates can be malformed or in the wrong order. The paid-on-account amount may not be a number. Debt rows can lack a fund type, an amount or a repayment date. Such mistakes only surface later, far from the form. The model should report each of these problems through the standard data-annotations validation, so that screens and services can reject a bad form up front.

The class P206 is a plain form model. It has a growing list of debt rows, DebtFundTable, and a set of flag and text fields keyed by their Display names (c1…c11, T1…T7). The constructor fills the text fields with empty strings and starts the list empty. Nothing else happens, so the model accepts any values at all. A form with IsOther set and an empty OtherDetails is accepted. So is a DateJudgment of "31/02/2020", a delivery date earlier than the judgment date, or a TotalPayDelivered of "abc". The class already imports System.ComponentModel.DataAnnotations for its Display attributes, and that namespace carries the natural place for cross-field checks: IValidatableObject.

The rows are weaker still. The nested TableDebtFund has an empty constructor. Its own summary says every string stays null until assigned, and its DateOfRepayment comment says the date keeps DateTime.MinValue when unset. A row that was never really filled in looks, to whoever consumes it, like a fund of unknown type with no amount and a repayment date in year one. Today nothing distinguishes that from real data.

I want P206 to implement IValidatableObject so that Validator.TryValidateObject, or any MVC-style binder, picks up the checks with no new entry point to learn. I considered putting attributes on the properties instead, such as Required or RegularExpression. Most of the rules are conditional, though: OtherDetails is only needed when IsOther is true, and the date order only matters when both dates are present. Attributes also do nothing for the items inside a List, because the validator does not recurse. A single Validate method handles the conditions and can walk the rows.

The form-level rules stay close to what the fields mean. If IsOther is checked, OtherDetails must not be blank. DateJudgment and MessageDateJudgmentToDebtor may be empty. If they hold text, it must parse with the exact format "dd/MM/yyyy". If both parse, the delivery date must not come before the judgment date. TotalPayDelivered may be empty, but text that is present must parse as a number. I am deliberately not tying IsExistFilePowerNum to ExistFilePower. The program sets that flag from whether a document exists and probably never fills the number, so such a rule would reject forms that are legitimately complete.

Parsing the dates needs care. The Form206 screen fills these properties with DateTime.ToString("dd/MM/yyyy") under the current culture. In a custom format, "/" means the culture's date separator. So I parse with DateTime.TryParseExact using the same format string and CultureInfo.CurrentCulture, which reads back exactly what ToString wrote on that machine. That needs System.Globalization, which the file does not import yet. I keep the format in one private constant, DateFormat, so writer and reader cannot drift apart within this class.

There is a trap in the date order check. The same screen formats whatever DateTime the case record holds, and an empty record value probably renders as "01/01/0001". That string parses fine, so it is not a format error. If I compared it blindly, a missing delivery date would come out as "delivered before the judgment". The order check therefore runs only when both parsed dates are greater than DateTime.MinValue, which treats year-one dates as "not given" and not as real dates.

Take a form with DateJudgment "15/03/2020" and MessageDateJudgmentToDebtor "10/03/2020" under a culture whose separator is "/". Today it is accepted silently. With the new rules it yields one ValidationResult naming both members, because the delivery is five days before the judgment. With the delivery at "01/01/0001" and the judgment at "15/03/2020", it yields nothing: the first date parses, equals MinValue, and the order check is skipped. With DateJudgment "2020-03-15" it yields a format error on DateJudgment alone.

For the rows I add a public ValidateRow(int rowNumber) on TableDebtFund and let P206.Validate call it for each entry, numbering rows from one so messages match what a user sees. A row must have a non-blank TypeOfFund. Total is required and must be a number. DateOfRepayment must not be DateTime.MinValue, which the existing comment already names as the unset value. PercentInterest, PercentFromTable and PercentVariable are optional but must be numbers when given. EveryFewMonths is optional but must be a whole number greater than zero when given. Rule and LinkedIndex are free text, so I leave them alone. Each row message starts with "Debt row N: " and names DebtFundTable as its member, since that is the property a UI would highlight.

Null handling follows from the row's own contract. Because the strings really are null until assigned, every check uses string.IsNullOrWhiteSpace, which treats null and blank alike. A null entry in the list gets its own message and is skipped, and a DebtFundTable set to null by a caller counts as no rows. I am not changing the row constructor to fill in empty strings. That would alter what existing readers get from unassigned members. The validation does not need it, and the class summary's warning about null text stays true.

The number parsing uses decimal.TryParse with NumberStyles.Number and the current culture, through one private static helper, IsNumber. The nested class can reach it because nested types see their container's private members. The same applies to a small CheckOptionalNumber helper, which returns either null or a ValidationResult. That keeps the iterator free of repeated blocks. Under a culture with "," for thousands and "." for decimals, a Total of "1,500.00" is accepted and "1.500,00" is rejected. This matches how the rest of the program will later read the value back on the same machine.

Example rows show the effect. A TableDebtFund built with only TypeOfFund "קרן" and Total "1000" today produces nothing unusual. With the new rules ValidateRow(1) yields exactly one result, "Debt row 1: DateOfRepayment is not set.", because the date was never assigned. A row with EveryFewMonths "0" yields a result saying it must be greater than zero. "3" passes.

Callers see nothing change unless they ask for validation. The Form206 screen constructs P206, assigns properties and adds rows through object initializers. All of that compiles and behaves as before, because the only public additions are the interface, Validate and ValidateRow, plus doc comments. BaseOpenCase probably does not implement IValidatableObject itself. That still has to be checked, because if it does, this Validate would hide the base one and should call it.

The doc comments need matching touches. The class summary now mentions validation. The T4 and T5 summaries state the expected "dd/MM/yyyy" text and the order rule. T6 states that it must be numeric when present. The row summary and the DateOfRepayment note say how ValidateRow treats null text and the MinValue date, so the comments stay accurate to the behaviour.

A test should pin down several cases. IsOther with a blank OtherDetails gives one result on OtherDetails. A delivery date earlier than the judgment gives one result naming both members. "01/01/0001" as delivery gives no result. A malformed date gives a format result. Non-numeric TotalPayDelivered gives a result, and empty gives none. An empty DebtFundTable and a null DebtFundTable both give no row results. A row missing the date, fund type or total gives the matching messages with the right row number. A fully filled row gives nothing. These tests should set CultureInfo.CurrentCulture explicitly, since both date and number parsing depend on it by design.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObroRix.ViewModel
@@ -7,8 +8,9 @@
     /// <summary>
     /// Form model with the same field keys as P206_V2 for case, court, judgment and attachment
     /// fields. Debt rows here go into one list that can grow, not into six fixed row properties.
+    /// The model validates itself: field combinations, date and number text, and every debt row.
     /// </summary>
-    public class P206 : BaseOpenCase
+    public class P206 : BaseOpenCase, IValidatableObject
     {
         /// <summary>
         /// Only the list and the text fields are set. The list starts empty, so a case with no debt
@@ -70,12 +72,14 @@
 
         /// <summary>
         /// תאריך פסייד
+        /// Empty, or a date in the format dd/MM/yyyy of the current culture.
         /// </summary>
         [Display(Name = "T4", ShortName = "תאריך פסייד")]
         public string DateJudgment { get; set; }
 
         /// <summary>
         /// מועד המצאה לחייב
+        /// Empty, or a date in the format dd/MM/yyyy that is not before DateJudgment.
         /// </summary>
         [Display(Name = "T5", ShortName = "מועד המצאה לחייב")]
         public string MessageDateJudgmentToDebtor { get; set; }
@@ -100,6 +104,7 @@
 
         /// <summary>
         /// תשלומים על חשבון
+        /// Empty, or a number in the current culture.
         /// </summary>
         [Display(Name = "T6", ShortName = "תשלומים על חשבון")]
         public string TotalPayDelivered { get; set; }
@@ -147,11 +152,118 @@
         public bool IsPayments { get; set; }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Format of DateJudgment and MessageDateJudgmentToDebtor, read with the current culture
+        /// the same way DateTime.ToString writes it.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Checks that the fields agree with each other and that every debt row is complete.
+        /// Empty text fields are allowed; text that is present must have the right form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsOther && string.IsNullOrWhiteSpace(OtherDetails))
+            {
+                yield return new ValidationResult(
+                    "OtherDetails is required when IsOther is checked.",
+                    new[] { "OtherDetails" });
+            }
+
+            DateTime judgment;
+            bool hasJudgment = TryParseDate(DateJudgment, out judgment);
+            if (!hasJudgment && !string.IsNullOrWhiteSpace(DateJudgment))
+            {
+                yield return new ValidationResult(
+                    "DateJudgment must be in the format " + DateFormat + ".",
+                    new[] { "DateJudgment" });
+            }
+
+            DateTime delivered;
+            bool hasDelivered = TryParseDate(MessageDateJudgmentToDebtor, out delivered);
+            if (!hasDelivered && !string.IsNullOrWhiteSpace(MessageDateJudgmentToDebtor))
+            {
+                yield return new ValidationResult(
+                    "MessageDateJudgmentToDebtor must be in the format " + DateFormat + ".",
+                    new[] { "MessageDateJudgmentToDebtor" });
+            }
+
+            if (hasJudgment && hasDelivered &&
+                judgment > DateTime.MinValue && delivered > DateTime.MinValue &&
+                delivered < judgment)
+            {
+                yield return new ValidationResult(
+                    "MessageDateJudgmentToDebtor must not be before DateJudgment.",
+                    new[] { "MessageDateJudgmentToDebtor", "DateJudgment" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(TotalPayDelivered) && !IsNumber(TotalPayDelivered))
+            {
+                yield return new ValidationResult(
+                    "TotalPayDelivered must be a number.",
+                    new[] { "TotalPayDelivered" });
+            }
+
+            if (DebtFundTable != null)
+            {
+                for (int i = 0; i < DebtFundTable.Count; i++)
+                {
+                    TableDebtFund row = DebtFundTable[i];
+                    if (row == null)
+                    {
+                        yield return new ValidationResult(
+                            "Debt row " + (i + 1) + " is empty.",
+                            new[] { "DebtFundTable" });
+                        continue;
+                    }
+
+                    foreach (ValidationResult result in row.ValidateRow(i + 1))
+                    {
+                        yield return result;
+                    }
+                }
+            }
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out value);
+        }
+
+        private static bool IsNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static ValidationResult CheckOptionalNumber(string prefix, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || IsNumber(text))
+            {
+                return null;
+            }
+
+            return new ValidationResult(prefix + name + " must be a number.", new[] { "DebtFundTable" });
+        }
+
+        #endregion
+
 
 
         /// <summary>
         /// Unlike the nested row class in P206_V2, this constructor does nothing. Every string
         /// member stays null until it is assigned, so readers of these rows must handle null text.
+        /// ValidateRow treats null text as blank.
         /// </summary>
         public class TableDebtFund
         {
@@ -163,7 +275,8 @@
             public string TypeOfFund { get; set; }
             public string Total { get; set; }
             /// <summary>
-            /// DateOfRepayment keeps DateTime.MinValue when it is not assigned.
+            /// DateOfRepayment keeps DateTime.MinValue when it is not assigned, and ValidateRow
+            /// reports such a row.
             /// </summary>
             public DateTime DateOfRepayment { get; set; }
             public string Rule { get; set; }
@@ -177,6 +290,63 @@
             /// </summary>
             public bool IsQuarter { get; set; }
 
+            /// <summary>
+            /// Checks one row. rowNumber counts from one and starts every message.
+            /// </summary>
+            public IEnumerable<ValidationResult> ValidateRow(int rowNumber)
+            {
+                string prefix = "Debt row " + rowNumber + ": ";
+
+                if (string.IsNullOrWhiteSpace(TypeOfFund))
+                {
+                    yield return new ValidationResult(prefix + "TypeOfFund is required.", new[] { "DebtFundTable" });
+                }
+
+                if (string.IsNullOrWhiteSpace(Total))
+                {
+                    yield return new ValidationResult(prefix + "Total is required.", new[] { "DebtFundTable" });
+                }
+                else if (!IsNumber(Total))
+                {
+                    yield return new ValidationResult(prefix + "Total must be a number.", new[] { "DebtFundTable" });
+                }
+
+                if (DateOfRepayment == DateTime.MinValue)
+                {
+                    yield return new ValidationResult(prefix + "DateOfRepayment is not set.", new[] { "DebtFundTable" });
+                }
+
+                ValidationResult check = CheckOptionalNumber(prefix, "PercentInterest", PercentInterest);
+                if (check != null)
+                {
+                    yield return check;
+                }
+
+                check = CheckOptionalNumber(prefix, "PercentFromTable", PercentFromTable);
+                if (check != null)
+                {
+                    yield return check;
+                }
+
+                check = CheckOptionalNumber(prefix, "PercentVariable", PercentVariable);
+                if (check != null)
+                {
+                    yield return check;
+                }
+
+                if (!string.IsNullOrWhiteSpace(EveryFewMonths))
+                {
+                    int months;
+                    if (!int.TryParse(EveryFewMonths.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out months) ||
+                        months <= 0)
+                    {
+                        yield return new ValidationResult(
+                            prefix + "EveryFewMonths must be a whole number greater than zero.",
+                            new[] { "DebtFundTable" });
+                    }
+                }
+            }
+
 
         }
     }
